Broken preference files prevent the app from starting. Today the preferences view model applies whatever record it loads. If the file cannot be read, holds an invalid record, or names a scale or theme the lists do not offer (for example a scale of 110), the constructor throws and the main window never comes up. A runtime `Apply` with an unlisted scale also changes `Configuration` before failing, which leaves the state half-updated.

The app should still start with sensible settings. It should repair what it can, fall back to defaults otherwise, log the problem and show it through `Error`. A rejected `Apply` should change nothing.

Construction does nothing but load and apply. It reads `paths.Preferences` and passes the result of `UiPreferenceFile.Load` straight into `Apply` with persist set to false. The comment there states the consequence plainly: an invalid record makes `Apply` throw, so construction fails. The main window view model creates this object in its own setup and reads `Preferences.Configuration.InspectorOpen` right after. A failure here therefore takes the whole window with it, over something as small as one bad number in a settings file.

`Apply` can fail in two ways. The first is `preferences.IsValid` being false, which throws `InvalidDataException`. The second is subtler. `Themes.Single` or `Scales.Single` throws when nothing in the list matches, and the existing comment gives a scale of 110 against the five listed scales as the example. That comment only makes sense if `IsValid` probably lets such a value through. If so, a file saying 110 passes validation and then dies in `Single`. A third failure mode is `UiPreferenceFile.Load` throwing on its own, probably for an unreadable or malformed file. Nothing here catches that either.

The `Single` path also has an ordering problem. `Configuration = preferences` runs first and the `Single` calls run after it. When `Single` throws, the `finally` resets `refreshing`, but `Configuration` already holds the rejected record. `Scale` still shows the old choice, and none of the notifications or `Changed` are raised. Suppose a caller applies a record with `ScalePercent` 110 at runtime. `Configuration.ScalePercent` becomes 110 and `InterfaceScale` would answer 1.1, yet the bound properties and the view never hear about it. The next `Update` then builds its record from that half-applied `Configuration`.

For the runtime path, I want `Apply` to resolve both choices before touching any state. The two `Single` lookups move above `refreshing = true` into locals. The assignments inside the `try` then only copy them over. The exception type stays `InvalidOperationException` from `Single`, so callers that catch anything specific see no difference. The only change is that a rejected record leaves `Configuration`, `Theme` and `Scale` exactly as they were. I considered switching to `FirstOrDefault` and throwing `InvalidDataException` for consistency with the `IsValid` check. That would change what callers see, though, and keeping `Single` keeps the contract.

Once the lookups leave the `try`, the comment in `finally` about "a throwing Single or save" is wrong twice over. `Single` is no longer inside, and the save was already wrapped in its own catch. What can still throw between the flag going up and coming down is a property-change handler reacting to the new `Theme`, `Scale` or flag values, so the comment should name that.

For the load path, the constructor should get a record that `Apply` is guaranteed to accept. I'll read the file inside a try. Any exception from `Load` is logged with `AppLog.Error`, the same way save failures are, and the defaults are used. A record that loads is then repaired. If it fails `IsValid`, nothing in it can be trusted field by field, so it becomes the defaults. If it is valid but its theme is not among `Themes`, only the theme reverts to the default. If its scale is not among `Scales`, the scale snaps to the nearest listed value. Everything else the user had, such as touch navigation, large handles, inspector state and tutorial progress, survives. If the repaired record somehow fails `IsValid`, for example because validity ties fields together in a way I cannot rule out, it falls back to the defaults as well.

The defaults already exist as the initializer of `Configuration`: System theme, 100 percent, and the rest of the positional arguments. Writing that constructor call a second time invites drift, so it becomes one private static field that both the initializer and the recovery code use. The initial value of `Configuration` stays identical.

Snapping to the nearest scale rather than resetting to 100 keeps the user's intent. Someone who hand-edited 190 almost certainly wanted big, and 200 is closer to that than 100. The listed scales are 25 apart, so every midpoint falls on a half percent and no integer input can tie. I compute the distance in `long` so that an absurd stored value like `int.MinValue` cannot overflow `Math.Abs`. With 110 the distances are 10 to 100 and 15 to 125, so it becomes 100. With 190 they are 15 to 175 and 10 to 200, so it becomes 200.

The user should learn that their settings were not what the file said. `Error` already exists for exactly this and is bound in the preferences view. The constructor sets it to `Strings.PreferencesFailed` when loading needed recovery. I reuse that existing message rather than inventing a resource entry, since it is the preferences failure text the view already shows. It clears itself the way it does today: the next successful save in `Apply` sets `Error = null`. A short summary on `Error` will say it now covers loading as well as saving. Recovery is detected by comparing the repaired record with the loaded one. `UiPreferences` supports `with`, so it is a record and `!=` compares values.

I deliberately do not save the repaired record during construction. Overwriting the file at startup would destroy whatever the user or a newer version wrote, before anyone has looked at it. The file stays as it is until the first real change goes through `Apply` or `SetInspectorOpen`, which write the whole current record as they always have. Calling `Apply(loaded, false)` in the constructor also raises `Changed` and the notifications, just as before. There are no subscribers yet at that point.

Nothing callers use changes shape. `Configuration`, `Apply`, `SetInspectorOpen`, `Changed`, `Themes`, `Scales` and `Error` keep their signatures. The tutorial calls that apply `Configuration with { ... }` only alter fields that do not touch theme or scale, so they resolve as before. The header comment needs rewriting, because it currently promises nothing about bad files and describes `Apply` without the resolve-first step.

Tests should pin down the following.

1. A file whose load throws yields the defaults and a non-null `Error`.
2. A valid record with scale 110 yields `ScalePercent` 100, `InterfaceScale` 1.0, the other fields untouched and `Error` set.
3. A scale of 190 becomes 200.
4. An invalid record yields the defaults.
5. An intact file leaves `Error` null and writes nothing.
6. A runtime `Apply` with an unlisted scale throws `InvalidOperationException` and leaves `Configuration` equal to what it was beforehand, with `refreshing` cleared so a later edit of `TouchNavigation` still saves.

@@ -1,7 +1,11 @@
 /*
  * Loads interface preferences from a file at construction, mirrors them into bindable choice and
- * flag properties, and saves changes back to that file. Editing a bound property calls Update,
- * which builds a new preferences record and passes it to Apply. Apply validates the record, sets
+ * flag properties, and saves changes back to that file. A file that cannot be read, holds an
+ * invalid record, or names a theme or scale the lists do not offer does not stop construction:
+ * the record is repaired or replaced with defaults, the problem is logged and shown through
+ * Error, and the file is left as it is until the next save. Editing a bound property calls Update,
+ * which builds a new preferences record and passes it to Apply. Apply validates the record and
+ * resolves its theme and scale choices before changing anything, then sets
  * the bound properties while the refreshing flag is up so their change handlers do not re-enter
  * Update, saves when asked, then raises notifications and Changed. SetInspectorOpen changes and
  * saves only the inspector flag, without raising Changed.
@@ -21,22 +25,56 @@
     /// building a record from half-updated values.
     /// </summary>
     private bool refreshing;
-    public UiPreferences Configuration { get; private set; } = new(UiTheme.System, 100, true, false, false, 0, true, 1);
+    /// <summary>
+    /// The record used before loading and whenever a loaded record cannot be repaired.
+    /// </summary>
+    private static readonly UiPreferences Defaults = new(UiTheme.System, 100, true, false, false, 0, true, 1);
+    public UiPreferences Configuration { get; private set; } = Defaults;
     public IReadOnlyList<Choice<UiTheme>> Themes { get; } = [new(UiTheme.System, Strings.ThemeSystem), new(UiTheme.Light, Strings.ThemeLight), new(UiTheme.Dark, Strings.ThemeDark)];
     public IReadOnlyList<Choice<int>> Scales { get; } = [new(100, "100%"), new(125, "125%"), new(150, "150%"), new(175, "175%"), new(200, "200%")];
     public event EventHandler? Changed;
 
     public PreferencesViewModel(AppPaths paths) {
         path = paths.Preferences;
-        // The loaded record is applied without saving it back; an invalid record makes Apply
-        // throw, so construction fails.
-        Apply(UiPreferenceFile.Load(path), false);
+        // The loaded record is repaired or replaced before it is applied, so construction never
+        // fails on the file's contents. Nothing is saved back here, so a damaged file stays as it
+        // is until the next change is saved.
+        UiPreferences loaded = LoadOrDefault(out bool recovered);
+        Apply(loaded, false);
+        if (recovered) {
+            Error = Strings.PreferencesFailed;
+        }
+    }
+
+    /// <summary>
+    /// Reads the preferences file and returns a record Apply accepts. <paramref name="recovered"/>
+    /// is true when the file could not be read or its record had to be changed.
+    /// </summary>
+    private UiPreferences LoadOrDefault(out bool recovered) {
+        UiPreferences loaded;
+        try {
+            loaded = UiPreferenceFile.Load(path);
+        } catch (Exception caught) {
+            AppLog.Error(caught, "Cannot load interface preferences");
+            recovered = true;
+            return Defaults;
+        }
+
+        UiPreferences repaired = Repair(loaded);
+        recovered = repaired != loaded;
+        if (recovered) {
+            AppLog.Error(new InvalidDataException("Invalid interface preferences."), "Interface preferences were repaired");
+        }
+        return repaired;
     }
 
     [ObservableProperty] private Choice<UiTheme>? theme;
     [ObservableProperty] private Choice<int>? scale;
     [ObservableProperty] private bool touchNavigation;
     [ObservableProperty] private bool largeHandles;
+    /// <summary>
+    /// The last failure to load or save preferences; cleared by the next successful save.
+    /// </summary>
     [ObservableProperty] public partial string? Error { get; private set; }
     /// <summary>
     /// For example, a ScalePercent of 150 gives 1.5.
@@ -67,18 +105,48 @@
         });
     }
 
+    /// <summary>
+    /// Keeps a valid record and replaces only a theme or scale the lists do not offer: an unknown
+    /// theme becomes the default theme and an unlisted scale the nearest listed one, so 110
+    /// becomes 100 and 190 becomes 200. A record that is invalid, or still invalid afterwards,
+    /// gives the defaults.
+    /// </summary>
+    private UiPreferences Repair(UiPreferences preferences) {
+        if (!preferences.IsValid) {
+            return Defaults;
+        }
+        UiPreferences repaired = preferences;
+        if (!Themes.Any(item => item.Value == repaired.Theme)) {
+            repaired = repaired with { Theme = Defaults.Theme };
+        }
+        if (!Scales.Any(item => item.Value == repaired.ScalePercent)) {
+            repaired = repaired with { ScalePercent = NearestScale(repaired.ScalePercent) };
+        }
+        return repaired.IsValid ? repaired : Defaults;
+    }
+
+    /// <summary>
+    /// The listed scales are 25 apart, so no whole percentage lies exactly between two of them.
+    /// </summary>
+    private int NearestScale(int percent) => Scales.MinBy(item => Math.Abs((long)item.Value - percent))!.Value;
+
     public void Apply(UiPreferences preferences, bool persist = true) {
         if (!preferences.IsValid) {
             throw new InvalidDataException("Invalid interface preferences.");
         }
 
+        // Both choices are resolved before anything changes, so a record naming an unlisted theme
+        // or scale leaves Configuration and the bound properties as they were. Single throws
+        // unless exactly one entry matches, for example a scale of 110 against the five listed
+        // scales.
+        Choice<UiTheme> themeChoice = Themes.Single(item => item.Value == preferences.Theme);
+        Choice<int> scaleChoice = Scales.Single(item => item.Value == preferences.ScalePercent);
+
         refreshing = true;
         try {
             Configuration = preferences;
-            // Single throws unless exactly one entry matches, for example a scale of 110 against
-            // the five listed scales.
-            Theme = Themes.Single(item => item.Value == preferences.Theme);
-            Scale = Scales.Single(item => item.Value == preferences.ScalePercent);
+            Theme = themeChoice;
+            Scale = scaleChoice;
             TouchNavigation = preferences.TouchNavigation;
             LargeHandles = preferences.LargeHandles;
             // A failed save is logged and shown through Error instead of thrown; Configuration
@@ -93,8 +161,8 @@
                 }
             }
         } finally {
-            // Reset in finally so a throwing Single or save does not leave Update disabled for
-            // good.
+            // Reset in finally so a throwing property-change handler does not leave Update
+            // disabled for good.
             refreshing = false;
         }
         // Raised only after the flag is cleared and only when nothing above has thrown.
